Some second-level codes are split over several enums, and a few numbers mean different things under different first-level commands. When the server sends a gsParam the client has no name for, nothing here can say so reliably: asking a single enum misses codes kept in another one, and accepts codes that belong to another command. For the trade, item, union, quest and copy commands we want a dependable yes or no on whether a received gsParam is defined under that command. Codes marked 不处理 still count as defined. Existing names and values must stay as they are.

These enums give names to the second-level numbers, and the header comment says the event manager first splits messages by first-level command and then dispatches on these values. That works as long as the server sends only numbers the client knows. A number without a name is the edge case, and for the shared commands nothing gives a trustworthy answer to the question of whether a byte is defined.

The obvious answer, asking Enum.IsDefined about one enum, is wrong in both directions. ACHIEVEMENT_LIST_PROPERTY_CMD is 45 and sits in ItemMessageType, but its comment places it in the trade command's gap between 44 and 50. So asking TradeMessageType about 45 gives false for a legitimate trade message, while asking ItemMessageType about 45 gives true under the item command, where it does not belong.

The quest side has the same trouble in another shape. The members under the 副本命令 comment are copy sub-commands, yet they live in the same enum as the quest ones. INTO_COPY_QUEST_CMD is 3 and MOVE_INVADE_QUEST_CMD is 10, so enumQuestType calls both defined even when the byte arrives under the quest command. CHOU_JIANG at 31 and LUCK_STAR at 32 do the same thing in QuestMessageType.

The cleanest cure on paper is to regroup the enums so that each first-level command has exactly one. I rule that out, because the names are used elsewhere: the event manager uses casts such as (byte)UnionMessageType.NOTIFY_REFUSE_CMD as case labels, and moving or renaming members would break code of that kind. The values also mirror what the server sends, so renumbering is out of the question too. What is safe is to leave every member alone and put the knowledge of which number belongs where into a small static class, GsParamCheck, with one method per shared command.

I give each command its own method rather than taking the first-level command as an argument. The first-level command type is defined elsewhere, and a dispatcher that has already branched on the command knows which question it is asking. The parameter is a byte, because the dispatcher's case labels already cast the members to byte. Commands with a single enum need no method, since that enum alone answers the question, and the header comment says so.

IsTrade accepts the two ItemMessageType values that are read under trade, 13 and 45, plus anything named in TradeMessageType or AuctionMessageType. For 45, TradeMessageType alone says false today and IsTrade says true. For 47, which also lies between 44 and 50 but is neither 45 nor the auction value 46, IsTrade says false, which is exactly the signal wanted for an unknown message.

IsItem is the mirror image. It refuses 45 first and then accepts whatever ItemMessageType or enumpropertyMessageType names. The number 13 deserves attention, because SHOP_NPC_PROPERTY_CMD and ADD_USER_SKILL_PROPERTY_CMD are equal: it is a trade code and an item code at once, so both methods must return true for it. Excluding 13 from IsItem on the strength of the first name would reject a valid skill message.

For the copy command I list the members explicitly, because no enum separates them from the quest ones. IsQuest then builds on that list: a number is a quest code if either quest enum names it and it is not a copy code. Three numbers, 5, 18 and 19, are used by both commands, so IsQuest accepts those before it consults the copy list. With that, 3 goes from defined, when enumQuestType is asked, to false from IsQuest and true from IsCopy, while 5 is true from both.

The union command is simpler: both of its enums are read whole, so IsUnion is just the two lookups. Members marked 不处理 pass every check they belong to. I want that, because the client knows those messages and ignores them on purpose, and reporting them as unknown would bury the interesting cases. The class comment states this, along with the limit that only the number is checked and never the message body.

There is one trap in the shared helper. Enum.IsDefined throws an ArgumentException when the boxed value's type does not match the enum's underlying type, and these enums use the default int. Passing the byte straight through would therefore fail on the very input the check exists for, so IsNamed converts it to int first. The lookup goes through reflection and boxes its argument, so I would call it from the fallback branch of a dispatcher rather than ahead of every message. Whether the dispatcher has such a branch for each command still has to be checked, and hooking it in is a separate step.

The cost of an explicit list is that it can fall behind. A new copy value left out of IsCopy would be taken for a quest code, and a new trade value placed in ItemMessageType would be taken for an item code. I therefore leave short reminders at the points where someone would add such a value: beside 45 in ItemMessageType and above each of the two 副本命令 groups. The comment on the doubled 13 gains a sentence saying both commands accept it. No existing comment becomes false, since no member changes.

A test should pin the overlaps rather than sweep through names. The useful cases are 13 true for both trade and item, 45 true for trade and false for item, and 47 false for trade. On the quest side, 3, 10, 17, 31 and 32 should be true for copy only, and 5, 18 and 19 true for both. A byte of 255 should be false everywhere without an exception, which also guards the int conversion.

@@ -1,5 +1,7 @@
 // 服务器消息的二级协议号（gsParam），CEventMgr 按一级命令（Gscmd）分到各个 Parse 函数后再按这些值分发。
 // 每个值就是该 case 里解包的命令类在构造函数中设置的 gsParam，注释里写出那个类。
+// 交易、物品、帮派、任务、副本命令的值分散在多个枚举里，判断收到的 gsParam 是否有定义要用 GsParamCheck；
+// 其余命令各只用一个枚举，直接看该枚举即可。
 
 /// <summary>
 /// 选择角色命令（Gscmd.SELECT_CLIENT_CMD）
@@ -112,14 +114,16 @@
     /// <summary>
     /// Has the same value, 13, as ADD_USER_SKILL_PROPERTY_CMD below. This one is read under the
     /// trade command and that one under the item command. As enum values the two are equal, so
-    /// ToString may return either name, and a switch can list only one of them.
+    /// ToString may return either name, and a switch can list only one of them. GsParamCheck
+    /// accepts 13 under both commands.
     /// </summary>
     SHOP_NPC_PROPERTY_CMD = 13,             // ItemClientCmd.stShopNpcTradeClientCmd（交易命令）
     ADD_USER_SKILL_PROPERTY_CMD = 13,       // ItemClientCmd.stAddUserSkillPropertyClientCmd
     UPGRADE_USER_SKILL_PROPERTY_CMD = 14,   // ItemClientCmd.stUpgradeUserSkillPropertyClientCmd
     SEND_PLAYER_VOICE_POS_PROPERTY_CMD = 20,// ItemClientCmd.stSendVoicePosClientCmd
     /// <summary>
-    /// 45 and the auction value 46 sit in the trade command's gap between 44 and 50.
+    /// 45 and the auction value 46 sit in the trade command's gap between 44 and 50. Any further
+    /// trade value added to this enum must also be listed in GsParamCheck.IsTrade and IsItem.
     /// </summary>
     ACHIEVEMENT_LIST_PROPERTY_CMD = 45,     // ItemClientCmd.stAchievementListClientCmd（交易命令）
     /// <summary>
@@ -312,7 +316,7 @@
     GOUHUO_TEST_QUEST_CMD = 43,                 // QuestClientCmd.stGouHuoTestClientCmd
     CHECK_GHOST_KILL_QUEST_CMD = 46,            // QuestClientCmd.stCheckGhostKillClientCmd
 
-    // 副本命令
+    // 副本命令（新增的值要同时加到 GsParamCheck.IsCopy）
     INTO_COPY_QUEST_CMD = 3,                    // QuestClientCmd.stIntoCopyClientCmd
     ACTIVITY_INFO_QUEST_CMD = 5,                // QuestClientCmd.stActivityInfoClientCmd
     MOVE_INVADE_QUEST_CMD = 10,                 // 不处理
@@ -342,7 +346,7 @@
     UNION_FIGHT_SCORE_QUEST_CMD = 44,       // QuestClientCmd.stUnionFightScoreClientCmd
     UNION_FIGHT_WENYI_QUEST_CMD = 45,       // QuestClientCmd.stUnionFightWenYiClientCmd
 
-    // 副本命令
+    // 副本命令（新增的值要同时加到 GsParamCheck.IsCopy）
     CHOU_JIANG = 31,                        // QuestClientCmd.stChouJiangClientCmd
     LUCK_STAR = 32,                         // QuestClientCmd.stLuckStarClientCmd
 }
@@ -428,6 +432,85 @@
     ACTION_COMMIT = 3,                      // 领取成功
 }
 
+/// <summary>
+/// 判断收到的 gsParam 在某个一级命令下是否有定义。标注“不处理”的值也算有定义；只查号，不查消息体。
+/// </summary>
+public static class GsParamCheck
+{
+    /// <summary>
+    /// 交易命令（Gscmd.TRADE_CLIENT_CMD）
+    /// </summary>
+    public static bool IsTrade(byte gsParam)
+    {
+        return gsParam == (byte)ItemMessageType.SHOP_NPC_PROPERTY_CMD
+            || gsParam == (byte)ItemMessageType.ACHIEVEMENT_LIST_PROPERTY_CMD
+            || IsNamed(typeof(TradeMessageType), gsParam)
+            || IsNamed(typeof(AuctionMessageType), gsParam);
+    }
+
+    /// <summary>
+    /// 物品命令（Gscmd.ITEM_CLIENT_CMD）
+    /// </summary>
+    public static bool IsItem(byte gsParam)
+    {
+        // 45 只在交易命令里；13 两边都有，不能排除
+        if (gsParam == (byte)ItemMessageType.ACHIEVEMENT_LIST_PROPERTY_CMD)
+            return false;
+        return IsNamed(typeof(ItemMessageType), gsParam) || IsNamed(typeof(enumpropertyMessageType), gsParam);
+    }
+
+    /// <summary>
+    /// 帮派命令（Gscmd.UNION_CLIENT_CMD）
+    /// </summary>
+    public static bool IsUnion(byte gsParam)
+    {
+        return IsNamed(typeof(UnionMessageType), gsParam) || IsNamed(typeof(enumUnionMessageType), gsParam);
+    }
+
+    /// <summary>
+    /// 任务命令（Gscmd.QUEST_CLIENT_CMD）
+    /// </summary>
+    public static bool IsQuest(byte gsParam)
+    {
+        switch (gsParam)
+        {
+            // 与副本命令重号的任务值：5、18、19
+            case (byte)enumQuestType.QUEST_REFRESH_ESCORT_BAND_NPC_QUEST_CMD:
+            case (byte)QuestMessageType.CONTENT_ACTIVE_QUEST:
+            case (byte)QuestMessageType.GET_ACTIVE_REWARD_QUEST:
+                return true;
+        }
+        return !IsCopy(gsParam)
+            && (IsNamed(typeof(enumQuestType), gsParam) || IsNamed(typeof(QuestMessageType), gsParam));
+    }
+
+    /// <summary>
+    /// 副本命令（Gscmd.COPY_CLIENT_CMD）
+    /// </summary>
+    public static bool IsCopy(byte gsParam)
+    {
+        switch (gsParam)
+        {
+            case (byte)enumQuestType.INTO_COPY_QUEST_CMD:
+            case (byte)enumQuestType.ACTIVITY_INFO_QUEST_CMD:
+            case (byte)enumQuestType.MOVE_INVADE_QUEST_CMD:
+            case (byte)enumQuestType.NPC_LOST_OBJECT_QUEST_CMD:
+            case (byte)enumQuestType.ZUANSHI_COPY_INFO_QUEST_CMD:
+            case (byte)enumQuestType.DIFFICULT_COPY_INFO_QUEST_CMD:
+            case (byte)QuestMessageType.CHOU_JIANG:
+            case (byte)QuestMessageType.LUCK_STAR:
+                return true;
+        }
+        return false;
+    }
+
+    // Enum.IsDefined 要求类型与枚举的基础类型（int）一致，直接传 byte 会抛异常
+    private static bool IsNamed(System.Type enumType, byte gsParam)
+    {
+        return System.Enum.IsDefined(enumType, (int)gsParam);
+    }
+}
+
 namespace gameserverclient
 {
     /// <summary>
